Sounds that play on their own source do not keep to the time they are given. Asking for one second of a longer clip reports the rest of the clip as its duration, a request shorter than half a second runs on to about half a second, and an offset past the end gives a negative duration. A loop that was stopped or destroyed early still sets off its ending clip later, and destroyed sources stay tracked. Such sounds should end on time, report what is really heard, and stay silent once cut short. Ordinary one-shots must behave as they do now.

There are two paths in Play. An offset of 0 with a length of exactly -1 goes to the shared source through PlayOneShot and returns clip.length. Everything else gets a source of its own, is started at the offset, and is handed to LoopEnd to be destroyed later. The first path is sound and is what most callers use. The trouble lies in the second, and in LoopEnd, which also closes loops that have an ending clip.

The first fault is the returned value. The dedicated branch passes the requested length to LoopEnd but returns clip.length-offset whatever that length is. The existing comment uses a 3 s clip with offset 1, so I stay with it: with length 1 the source is destroyed after 1 s, yet Play returns 2. A caller that waits or lowers other audio for the returned time is then off by a full second. At least one caller does hand such a result on, since the slot machine view gives the result of PlaySound to DuckBGAudio, so the number matters.

The second fault is the fixed half second in LoopEnd. It waits totalLength-0.5f and then another 0.5f, even when there is no ending clip to overlap. For the same 3 s clip with offset 0 and length 0.2, the first wait is -0.3, which probably amounts to one frame, and the second is a full 0.5 s. The clip is heard for roughly half a second instead of 0.2, and Play reports 3. A loop with a totalLength of 0.3 overruns the same way.

The third fault concerns loops that end before their time. Loop returns its source, so the caller may stop or destroy it. LoopEnd never looks at the source before it plays the ending clip. If a loop with totalLength 5 is stopped at 2 s, its ending clip still sounds at 4.5 s, long after the thing it was meant to close. The same probably happens across a scene change, because the new GameObject belongs to the scene while the coroutine runs on the manager, which is meant to outlive scenes.

A related leftover sits in KillAudioSource. Its removal from playingSources is inside the src != null check, and Unity reports a destroyed object as equal to null. A source that something else has destroyed therefore never leaves the list. Loops without an ending clip do not even reach that method through LoopEnd, so their entries stay as well.

For the duration I want one calculation that feeds both the wait and the return value, so that the two cannot drift apart again. GetAudibleLength takes the part of the clip left after the start; a negative length means all of it, and any other length is capped by it. With the 3 s clip and offset 1, length -1 gives 2, length 5 gives 2 and length 1 gives 1. The first two are the values Play returns today. With length 5 the idle source also goes after 2 s instead of lingering for 5.

An offset beyond the end needs a decision. Today a 3 s clip with offset 4 returns -1 and asks Unity to seek to a position that does not exist. Nothing can be heard, so Play should return 0 and build no source. The same rule covers a length of 0, which currently gives about half a second of sound and a full-length result. A negative offset is treated as 0, so the clip plays from its start and the result is not inflated.

In LoopEnd I make the overlap depend on whether there is an ending clip. Without one it is 0 and there is a single wait for the whole time. With one it is EndingClipOverlap, limited to totalLength, so the waits always add up to the time requested. A totalLength of 5 still starts the ending clip at 4.5 s and destroys the source at 5 s. A totalLength of 0.3 starts the ending clip at once and destroys the source at 0.3 s. I skip a wait of zero, because yielding on it would still cost a frame.

I considered simply clamping the first wait to zero. That would remove the negative number but leave the second half second in place, so a 0.2 s request would still last 0.5 s. Keeping the coroutine handle and cancelling it when the caller stops the loop is the other option, but callers hold a plain AudioSource and stop it directly, so the manager has no moment at which to cancel. Checking the source when the ending clip is due needs nothing from them.

That check is WasCutShort. A destroyed source counts as cut short, and so does one that has a clip but is not playing. A paused source also reports that it is not playing; I accept that, since an ending clip after silence is just as misplaced. The exception is a source with no clip at all. Loop can be given the result of a sound lookup that found nothing, and its ending clip plays today even so. That loop never sounded, so nobody interrupted it, and I keep its ending clip.

For tracking, KillAudioSource should take the source off the list before it asks whether the object still exists. BuildNewAudioSource can also drop destroyed entries each time it is called, which covers loops that have no LoopEnd running. I deliberately do not destroy sources that are only stopped. The lobby keeps the source from Loop as its background music with no ending clip, and it may well stop and restart it; taking the object away would break that.

The callers should see no difference in ordinary use. The dialogs and the wheel pass either no length or -1 with offset 0 and stay on the shared source. The pachinko hit sound passes an offset and returns the result, and for an offset inside the clip it gets the same clip.length minus offset as now. It still has to be checked that nobody passes a length of 0 meaning the whole clip, because that now plays nothing. Signatures and defaults do not change.

One limit remains. WaitForSeconds follows the game's time scale while audio does not, so a slowed or paused game still stretches these waits. That is so today for every timed source, and changing the clock would alter behaviour that nobody has asked about here. I leave it alone so that this work stays about the amounts of time and not their source.

A test should use a 3 s clip with sound on. It should pin the results 2, 2 and 1 for offset 1 with lengths -1, 5 and 1, and 0 for offset 4. It should check that a 0.2 s request is gone well before 0.5 s, allowing for a frame. For loops, it should cover a normal ending at 4.5 s of 5, a stop at 2 s with no ending clip, a destroyed source with no ending clip and no remaining entry, and a loop without a clip that still plays its ending.

@@ -2,6 +2,8 @@
  * Singleton that plays sound effects and loops while the user's mute setting is off. Plain
  * one-shots share one AudioSource. Clips with an offset or a set length, and all loops, get their
  * own GameObject, which is tracked in playingSources and destroyed by LoopEnd or KillAudioSource.
+ * Such a source can also be stopped or destroyed from outside before its time is up. Its ending
+ * clip is then left out, and a destroyed source is dropped from playingSources.
  * Clips come from the latest loaded bundle first, then from Resources.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private static SlotsAudioManager instance;
     private AudioSource oneShotSource;
 	private List<AudioSource> playingSources;
+
+	// Seconds for which an ending clip overlaps the source that it closes.
+	private const float EndingClipOverlap = 0.5f;
 
 	public static SlotsAudioManager Instance {
 		get { 
@@ -68,22 +73,45 @@
         if (!UserManager.Instance.User.MuteSound) {
             // Only offset 0 with length exactly -1 uses the shared one-shot source. Example: a 3 s
             // clip with offset 1 and length -1 plays on its own source, ends after 2 s and returns
-            // 2. With length 5 it still returns 2.
+            // 2. With length 5 it still ends after 2 s and returns 2. With length 1 it ends after
+            // 1 s and returns 1.
             if(offset == 0.0f && length == -1.0f){
 				oneShotSource.PlayOneShot(clip, vol);
 				return clip.length;
 			}else{
+				// A clip cannot start before its beginning, so a negative offset counts as 0.
+				float start = Mathf.Max(offset, 0.0f);
+				// The same value sets the end of the source and is returned, so callers that wait
+				// for the sound wait exactly as long as it is heard.
+				float duration = GetAudibleLength(clip, start, length);
+				if(duration <= 0.0f)
+				{
+					// The offset is at or past the end of the clip, or the length is 0.
+					return 0;
+				}
 				AudioSource src = BuildNewAudioSource();
 				playingSources.Add (src);
 				src.clip = clip;
 				src.volume = vol;
-				src.time = offset;
+				src.time = start;
 				src.Play();
-				StartCoroutine(LoopEnd(src, length < 0f ? clip.length - offset : length, vol));
-				return clip.length-offset;
+				StartCoroutine(LoopEnd(src, duration, vol));
+				return duration;
 			}
         }
         return 0;
+	}
+	
+	// Seconds of the clip that are heard from start on. A negative length means up to the end of the
+	// clip; any other length is cut to what the clip has left. The result is never negative.
+	private float GetAudibleLength(AudioClip clip, float start, float length)
+	{
+		float remaining = Mathf.Max(clip.length - start, 0.0f);
+		if(length < 0.0f)
+		{
+			return remaining;
+		}
+		return Mathf.Min(length, remaining);
 	}
 	
 	public float PlayFromSet(List<AudioClip> soundFiles, float vol=1.0f, float offset=0.0f)
@@ -133,7 +161,9 @@
 			}
 			
 			// Returns null when muted, so callers must check for null. Without an endingClip, the
-			// loop runs until the caller stops it.
+			// loop runs until the caller stops it. With one, the loop ends after totalLength; if the
+			// caller stops or destroys the source before the ending clip is due, that clip is not
+			// played.
 			return src;
 		}
 		
@@ -145,34 +175,68 @@
 		if(!UserManager.Instance.User.MuteSound)
 		{
 			// With totalLength 5, the ending clip starts at 4.5 s and the looping source is
-			// destroyed at 5 s.
-			yield return new WaitForSeconds(totalLength-0.5f);
+			// destroyed at 5 s. With totalLength 0.3, the ending clip starts at once and the source
+			// is destroyed at 0.3 s. Without an ending clip there is one wait of totalLength.
+			float overlap = 0.0f;
 			if(endingClip != null)
 			{
+				overlap = Mathf.Clamp(totalLength, 0.0f, EndingClipOverlap);
+			}
+			
+			// Even a wait of 0 takes a frame, so empty waits are skipped.
+			float beforeEnding = totalLength - overlap;
+			if(beforeEnding > 0.0f)
+			{
+				yield return new WaitForSeconds(beforeEnding);
+			}
+			
+			// The source may have been ended from outside during the wait. There is nothing left to
+			// close then, so the ending clip stays silent.
+			if(endingClip != null && !WasCutShort(src))
+			{
 				Play(endingClip, vol, 0.0f, -1);
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			if(overlap > 0.0f)
+			{
+				yield return new WaitForSeconds(overlap);
+			}
 			KillAudioSource(src);
 		}
 	}
 	
 	private AudioSource BuildNewAudioSource() {
+		// Loops without an ending clip have no LoopEnd, so the ones destroyed from outside are
+		// dropped here. Sources that are only stopped stay, since their caller may restart them.
+		playingSources.RemoveAll(source => source == null);
+		
 		GameObject go = new GameObject("LoopingAudioSource");
 		return go.AddComponent<AudioSource>().GetComponent<AudioSource>();
 	}
 	
 	private void KillAudioSource(AudioSource src)
 	{
+		// A destroyed source equals null in Unity but still has its entry, so the entry goes first.
+		if(playingSources != null)
+		{
+			playingSources.Remove(src);
+		}
 		if(src != null)
 		{
-			if( playingSources != null && playingSources.Contains(src) )
-			{
-				playingSources.Remove(src);
-			}
 			src.Stop();
 			Destroy(src.gameObject);
 		}
+	}
+	
+	// True if the source was destroyed, stopped or paused from outside. A source without a clip never
+	// sounded, so it was not cut short and its ending clip still plays.
+	private bool WasCutShort(AudioSource src)
+	{
+		if(src == null)
+		{
+			return true;
+		}
+		return src.clip != null && !src.isPlaying;
 	}
 	
     public float PlaySound(string sound, string machineName, float vol = 1.0f, float startOffset = 0f)
